Checkers pass every sample straight to their policy, even when the value is NaN or infinite, as happens with a failed read or a division by zero upstream. A single +Infinity can satisfy a rise policy and count toward its hold time, and windowed policies may keep a NaN in their history. Invalid samples should count as non-triggering cycles and never reach the policy.

Both checker classes forward the raw double to `_policy.Calc` without looking at it. In `Checker<T>.Check`, the result goes straight into `_trigEvent.CLK`. In `TimeChecker<T>.Check`, a true result lets the hold timer keep running toward `IsTimeout()`. Nothing separates a real measurement from a NaN or infinite value. For the simple threshold policies in this class, that gives odd results. `RiseValue` with Threshold 50 returns true for +Infinity, because `value > Threshold` holds. `FallValue` returns true for -Infinity. NaN makes both comparisons false, which happens to be harmless there. The percent, gradient, peak and rise-fall policies keep time windows and baselines. They probably store whatever they are given, so one NaN could poison every later result until Reset.

I want the guard in the checkers, not in each policy. The checkers are the single point every sample passes through, and they already own the trigger state. Patching every policy would spread the same test across many classes and still leave new policies unprotected. Skipping the policy call, rather than passing the value in and hoping the policy ignores it, also keeps windowed histories clean. I use `double.IsNaN` together with `double.IsInfinity` rather than `double.IsFinite`, so the code stays valid on older framework targets.

In `Checker<T>`, an invalid sample should behave exactly like a cycle where the policy returned false. Past the early `_trigEvent.Q` return, the latch is not set. So I set `CLK` to false and return `_trigEvent.M`, the same expression the normal path returns after a false `Calc`. That keeps the return value consistent with today's non-triggering cycles. In `TimeChecker<T>`, an invalid sample should break the hold the same way a failing `Calc` does: the timer restarts with `_timer.Start(Time)` and the method returns false. The check goes after the idle-arming block and before the policy call, so the timer is still armed on the first call. An already latched checker keeps returning true, because the `Q` check stays first in both methods. A NaN after the latch changes nothing.

Take a `TimeChecker<RiseValue>` with Threshold 50 that receives +Infinity on every cycle. Today `Calc` is true each time, the timer is never restarted, and the trigger fires once `Time` elapses, with a notification reporting the elapsed time and `Time`. With the guard, every cycle restarts the timer and returns false, so it never fires. Now feed 60, NaN, 60: the NaN cycle restarts the hold, just as a 40 would. A `Checker<Gradient>` given NaN today calls `Calc` with NaN. With the guard, `Calc` is not called and the result is false.

Tests should cover several cases. A `TimeChecker` fed +Infinity for longer than `ValidationTime` must never trigger. A NaN in the middle of a valid hold must delay the trigger by restarting the timer. A plain `Checker` must return false on NaN and still trigger on the next valid sample that satisfies its policy. A checker that has already latched must keep returning true when a NaN arrives.

@@ -73,6 +73,13 @@
             // RST.
             if (_trigEvent.Q)
                 return true;
+            // A NaN or infinite sample is not a measurement. It is not handed to the policy, so
+            // windowed policies keep their history clean, and the cycle counts as not triggered.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                _trigEvent.CLK = false;
+                return _trigEvent.M;
+            }
             _trigEvent.CLK = _policy.Calc(value, elapsedTime - checkTime, Notify);
             if (_trigEvent.Q)
             {
@@ -128,6 +135,13 @@
             {
                 _timer.Start(Time);
             }
+            // A NaN or infinite sample breaks the hold just like a failing cycle: the timer is
+            // restarted and the policy never sees the value.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                _timer.Start(Time);
+                return false;
+            }
             if (!_policy.Calc(value, elapsedTime - checkTime, Notify))
             {
                 // Restarting on every failing cycle means the timeout is reached only after the
